When a logout record succeeds, both touch counters, clickScreenTimes and clickExplodeStarTimes, are set to 0 as soon as the answer arrives. The player can keep tapping while the request is under way, and those taps are wiped even though the record was put together before they happened, so they are never reported. After a successful logout, only the touches already counted when the record was posted should come off the counters. Later ones should stay counted for the next session. A counter must never end up negative, and a failed logout must still leave both counters alone.

Do_Request posts the record and then yields on the WWW object, so any number of frames can pass before the rest of the method runs. Once the answer is accepted, it reports success and assigns 0 to clickScreenTimes and clickExplodeStarTimes. That assignment is made against whatever the counters hold at that later moment, not against what they held when the form was built from reqParamterData.

The cause is that gap in time. The counters live on MainSceneDataManager.instance, and nothing in this method stops them from running while the request is in flight. A tap that lands between the post and the answer cannot be in a form that already exists, yet the reset treats it as if it had been sent. On a slow connection the gap grows, and so does the number of lost taps.

Take 12 screen touches and 3 exploded stars when the request starts, then 2 more screen touches and 1 more star before the answer. The counters stand at 14 and 4 when the success branch runs. Today both become 0, and the 2 touches and 1 star vanish. With the new lines the method remembers 12 and 3 at the start and takes those off, which leaves 2 and 1. If nobody taps during the request, 12 minus 12 and 3 minus 3 give 0 and 0, the same as today.

The simplest alternative would be to zero the counters right at the post. That keeps the later taps but gives up the earlier ones whenever the request fails, because the failure branches call End_NetRequest with false and restore neither counter. I would then have to add the counts back in every failure branch. Remembering the counts and subtracting on success needs no work in those branches, so a rejected record still leaves both totals whole. I want a short comment in the server error branch to say so, since the missing reset there is deliberate.

I keep the remembered counts in local variables of the coroutine, not in fields. MainSceneProxy holds one DoLoginoutRecord in a field, so two logout requests would go through the same object. With fields, the second request would overwrite the first one's numbers while the first is still waiting. Locals give each run its own pair.

Overlapping runs are also the reason for a lower limit. Suppose one request starts at 5 screen touches and a second starts at 7. The first success leaves 2, and the second would then compute 2 minus 7 and store -5. A small helper that returns 0 whenever the current count is below the reported one avoids this. The same rule covers a counter that something else restarts while the request is waiting. In both cases the result is 0, which is what the present code stores anyway, so the awkward case gets no worse than it is now.

I read the counters as the first thing in Do_Request, before the WWW object is created. The counts inside reqParamterData are probably gathered by the caller just before this method starts, so the two should agree. If the timeout manager reposts old parameters after a failure, the remembered numbers could be slightly higher than what that record carries; whether it does so still has to be checked. Even then, taps made after the repost survive, which is more than today's reset allows.

The position of the reset stays as it is: success is reported to the timeout manager first, then the counters change, then inkeepLogined becomes false. The visible difference is that the counters may now be above 0 after a successful logout. Any code that takes 0 for granted at that point would notice, though a count that starts with the unreported taps is the purpose here. The header comment says the counters are cleared, and the comments beside the two assignments speak of restarting at 0, so all of them need rewording to stay true.

A test should pin down four things. Touches added during the request remain after a success, for both counters separately. With no such touches, both end at 0. A server error leaves the totals exactly as they were, including taps made while waiting. Two overlapping successes never push a counter below 0. The subtraction itself is plain integer arithmetic, so equal counts, a higher current count and a lower current count cover it fully.

@@ -1,9 +1,10 @@
 /*
  * Sends the logout record and, on success, resets the session state that the login side set up.
  * The request flow matches DoLoginRecord: post, decrypt, check for JSON, then report success,
- * server error or invalid data to the timeout manager. After a successful logout it clears the
- * click counters and the logged-in flag. It then resends a login record if the background flag is
- * set.
+ * server error or invalid data to the timeout manager. After a successful logout it takes the
+ * touches counted before the post off the click counters and clears the logged-in flag. Touches
+ * made while the request is in flight stay counted for the next session. It then resends a login
+ * record if the background flag is set.
  */
 using System.Collections;
 using Managers.ModuleData.JsonParserClass;
@@ -23,6 +24,12 @@
 
     protected override IEnumerator Do_Request(object reqParamterData)
     {
+        // The counters keep running while the request is in flight. Their values are remembered
+        // before the post, so that a success takes off only the touches made up to this point.
+        // They are locals because overlapping requests can share this object.
+        int reportedScreenTimes = MainSceneDataManager.instance.clickScreenTimes;
+        int reportedExplodeStarTimes = MainSceneDataManager.instance.clickExplodeStarTimes;
+
         string url = MainSceneDataManager.instance.getFormalURL("/accountlog/app/doLogoutRecord");
         WWW www = new WWW(url, getForm(reqParamterData,false));
         yield return www;
@@ -48,11 +55,13 @@
                     if (null != dataResponse && (!RET_CODE_ERROR.Equals(dataResponse.code)))//请求成功
                     {
                         this.netRequestTimeOutManager.End_NetRequest(true, string.Empty, NetRequestTimeOutManager.NetExceType.NetLinkExce, string.Empty);
-                        //触摸事件内容清零
-                        MainSceneDataManager.instance.clickScreenTimes = 0;
-                        // Together with the line above, this restarts both touch counters at 0 for
-                        // the next session.
-                        MainSceneDataManager.instance.clickExplodeStarTimes = 0;
+                        //触摸计数只扣除发送前已统计的次数
+                        MainSceneDataManager.instance.clickScreenTimes = RemoveReportedTimes(
+                            MainSceneDataManager.instance.clickScreenTimes, reportedScreenTimes);
+                        // Together with the statement above, this leaves both touch counters with
+                        // only the touches made since the post, which belong to the next session.
+                        MainSceneDataManager.instance.clickExplodeStarTimes = RemoveReportedTimes(
+                            MainSceneDataManager.instance.clickExplodeStarTimes, reportedExplodeStarTimes);
 
                         GameConfig.inkeepLogined = false;
                         //补发进入后台的登录查询
@@ -67,7 +76,8 @@
                     else //服务器错误
                     {
                         // dataResponse.msg is read only when deserialization produced an object;
-                        // otherwise the message is empty.
+                        // otherwise the message is empty. The touch counters are left alone on
+                        // purpose: the record was not accepted, so no touch counts as reported.
                         this.netRequestTimeOutManager.End_NetRequest(false, null == dataResponse ? string.Empty : dataResponse.msg, NetRequestTimeOutManager.NetExceType.NetServerExce, string.Empty);
                     }
                 }
@@ -78,4 +88,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes the touches covered by a logout record off a running counter.
+    /// </summary>
+    private static int RemoveReportedTimes(int currentTimes, int reportedTimes)
+    {
+        // The counter can be below the reported value when another logout has already taken its
+        // touches off in the meantime. It must not become negative then.
+        if (currentTimes < reportedTimes)
+        {
+            return 0;
+        }
+        return currentTimes - reportedTimes;
+    }
 }
